Hit tests on a hog group are exact. A tap that lands just outside the box, or on an empty cell right beside a filled one in the mask, counts as a miss, so thin or tiny objects are frustrating to pick, especially with a finger. Let designers give an individual group some forgiveness, in world units, from the inspector, so that a tap within that distance of the box or of a filled mask cell also counts as a hit. Groups that do not set it must behave exactly as they do today.

Check has two ways of turning down a position once the group is ready to be hit. If the world rectangle does not contain the point, it returns false at once. If it does and the collision type is not a box, the answer is whatever bit sits at rectX + (rectY * _HitDataWidth). Neither path has any idea of being close. A point a fraction of a unit off the edge gets the same answer as one across the scene, and a point on a clear bit gets false even if the neighbouring bit is set.

That strictness suits large objects and hurts small or thin ones, where the mask may be only a few cells wide. The right amount of forgiveness depends on the object and on how crowded its surroundings are, so I want it as a serialized value on each group, next to the rectangle, with zero as the default. Groups already saved in scenes have no stored value for it and take the zero, which means no forgiveness.

The obvious shortcut is to grow _WorldRect itself. For a box that nearly works, though it also accepts corners that are farther away than the chosen distance. For a mask it is wrong: the cells are counted from the rect's corner, so moving the corner shifts every lookup. Fattening the mask data up front would avoid that, but it would bake the value into the stored bits and make tuning in the inspector useless. I prefer to leave the data alone and measure the distance when a tap misses.

So the exact test stays first and its positive answers are untouched. Only where Check would give up, either outside the rectangle or on a clear bit, does it ask a second question, and that question answers false immediately when the tolerance is zero or negative. For a box I clamp the point into the rectangle and compare the squared distance with the squared tolerance. For a mask I visit the cells within reach and measure to the nearest point of each set one, which is simple because a cell is one world unit.

Take a box from (10, 10) to (30, 30) and a tap at (32, 15). Today it is false because the rectangle does not contain the point. With a tolerance of 3 the nearest point is (30, 15), the squared distance is 4 against a limit of 9, and it becomes a hit. A tap at (32.5, 32.5) is 2.5 off on both axes, giving 12.5 against 9, so it remains a miss, where a grown rectangle would be too generous.

For a mask, take a corner at the origin, width 10, 50 bits, and only cell (3, 2) set. A tap at (4.4, 2.5) reads index 24 today and returns false. With a tolerance of 0.5 the neighbouring cell ends at x = 4, so the gap is 0.4, 0.16 is within 0.25, and the tap hits. At 0.3 it still misses. A gap exactly equal to the tolerance should count for both kinds, so the lowest cell to visit needs care: at x = 4.5 with 0.5 the reach ends precisely on the border at 4, and a plain floor would skip cell 3.

The visited range must also be held inside the mask, since a tap outside the rectangle can now get this far. For a distant tap that leaves an empty range and no work. One consequence for whoever sets the value is that two neighbouring groups with generous tolerances can both accept the same tap, and Check does not say which hit was exact. How the picking code chooses between them still has to be checked, which is another reason to leave this off by default.

A test should pin down that zero tolerance gives the present answers for both collision types, that the examples above flip or hold as described, that a gap equal to the tolerance counts, and that a tap outside the rectangle can reach a set cell on the mask's border without reading past it. It should also confirm that a group with EnableCollision off stays unhittable whatever its tolerance.

@@ -4,7 +4,8 @@
  * either a box or a per-cell bit mask over a world rectangle. Check and GetSquareDistance answer
  * only when the object is active, has hit data and EnableCollision is true, and Show, Hide and
  * PlayPickAnimation all switch collision off. Highlighting adds a temporary copy of the image
- * layer using the highlight material.
+ * layer using the highlight material. An optional tolerance, set per group in the inspector, lets
+ * Check accept positions that narrowly miss the box or the mask.
  */
 using UnityEngine;
 using DORLAVEL;
@@ -26,6 +27,12 @@
 
   [SerializeField]
   private Rect _WorldRect;
+
+  /// <summary>
+  /// Distance in world units by which Check forgives a miss. Zero accepts exact hits only.
+  /// </summary>
+  [SerializeField]
+  private float _HitTolerance = 0.0f;
 
   /// <summary>
   /// Row-major bit mask with _HitDataWidth cells per row and one cell per world unit, counted from
@@ -220,7 +227,7 @@
     // Rect.Contains rejects points left of or below the corner, so rectX and rectY below are never
     // negative.
     if (!_WorldRect.Contains(position))
-      return false;
+      return IsWithinTolerance(position);
 
     if (_CollisionType == PhotoshopHog.CollisionType.Box)
       return true;
@@ -242,7 +249,49 @@
       rectX = _HitDataWidth - 1;
     }
 
-    return _HitData[rectX + (rectY * _HitDataWidth)];
+    if (_HitData[rectX + (rectY * _HitDataWidth)])
+      return true;
+
+    return IsWithinTolerance(position);
+  }
+
+  /// <summary>
+  /// Second chance for a position that missed: true when the box, or any set cell of the mask, is
+  /// no farther away than _HitTolerance.
+  /// </summary>
+  private bool IsWithinTolerance(Vector2 position)
+  {
+    if (_HitTolerance <= 0.0f)
+      return false;
+
+    float sqrTolerance = _HitTolerance * _HitTolerance;
+    Vector2 local = position - _WorldRect.min;
+
+    if (_CollisionType == PhotoshopHog.CollisionType.Box)
+    {
+      float boxX = local.x - Mathf.Clamp(local.x, 0.0f, _WorldRect.width);
+      float boxY = local.y - Mathf.Clamp(local.y, 0.0f, _WorldRect.height);
+      return boxX * boxX + boxY * boxY <= sqrTolerance;
+    }
+
+    // Ceil - 1 keeps the cell whose far border lies exactly at the tolerance.
+    int rows = _HitData.Length / _HitDataWidth;
+    int minX = Mathf.Max(Mathf.CeilToInt(local.x - _HitTolerance) - 1, 0);
+    int maxX = Mathf.Min(Mathf.FloorToInt(local.x + _HitTolerance), _HitDataWidth - 1);
+    int minY = Mathf.Max(Mathf.CeilToInt(local.y - _HitTolerance) - 1, 0);
+    int maxY = Mathf.Min(Mathf.FloorToInt(local.y + _HitTolerance), rows - 1);
+
+    for (int y = minY ; y <= maxY ; ++y)
+    {
+      for (int x = minX ; x <= maxX ; ++x)
+      {
+        float cellX = local.x - Mathf.Clamp(local.x, x, x + 1);
+        float cellY = local.y - Mathf.Clamp(local.y, y, y + 1);
+        if (cellX * cellX + cellY * cellY <= sqrTolerance && _HitData[x + (y * _HitDataWidth)])
+          return true;
+      }
+    }
+    return false;
   }
 
 
